The digital-out toolstrip does not remember which level each output shows. Every time the strip is rebuilt, each button falls back to the level implied by the signal's edge setting, even if the user has toggled it since. The only way to change a button's H/L image is to already hold that button, so a level change reported by the device cannot be shown from the signal description alone. Each toggle also leaves the previous bitmap undisposed. The controller should keep the last level of every digital out, show it again after a rebuild, let callers read or set it by signal description, and release replaced images.

Right now the visible level of a digital out exists only as a picture. CreateToolStrip works out `isHighEdge` from `ad.Edge == EdgeDetection.RaisingEdge` and draws an H or L image with CreateButtonImage. After that, SetToolStripButtonLabel redraws the image when a receiver of DigitalOutButtonClicked calls it with a new `isHigh`. No field anywhere holds the level. Once the image has been replaced, the controller cannot say whether a button shows H or L.

Here is where that hurts. A signal whose Edge is RaisingEdge starts as H. The user clicks it, the receiver toggles the output and calls SetToolStripButtonLabel(button, false), and the button shows L. If AddDigitalOutToolStrips runs again, for example after the signal descriptions are reassigned or an output is enabled, CreateToolStrip builds a new ToolStrip with new DOToolStripButton instances. Each one again gets its level from Edge, so the rebuilt button shows H while the output is low. The display and the device now disagree, and nothing in the controller can fix it.

The second gap is that SetToolStripButtonLabel needs the ToolStripButton itself. The click path has it, because DigitalOutButtonClickedHandler passes the button along with the description. Code that learns of a level change another way, say from the device or from the acquisition side, probably only has the AsynchronSignalDescription. It has no means to find the matching button on the current strip. The third issue is small but real. Each call to SetToolStripButtonLabel assigns a new 40x40 Bitmap to `dButton.Image` and leaves the old one for the finalizer. A user who toggles an output many times builds up GDI handles for no reason.

I want the level to live in the controller, keyed by signal description, and the images to follow from it. I will add a `Dictionary<AsynchronSignalDescription, bool>` field, m_OutputStates. It is created once and never replaced, so it outlives any single ToolStrip. That is the point: CreateToolStrip throws away the old strip and its buttons on every call, so state kept only on the buttons would be lost at exactly the moment it matters. I could keep the level only on the DOToolStripButton, but that does not survive a rebuild, so a button-only solution is not enough. I still add an IsHigh property to DOToolStripButton. It is a cheap, direct record of what a particular button currently shows, and it is set in the same place the image is replaced, so it cannot drift from the picture.

The image update itself moves into one private helper, UpdateButtonImage. It takes the button's ForeColor and the signal color from `SignalDescription.Color` as before, draws the new image, records IsHigh, and then disposes the previous image. The comments about the ARGB color and the reused text color move with that code so they stay true. SetToolStripButtonLabel becomes a thin wrapper. It still does nothing for buttons that fail the cast to DOToolStripButton, as its comment says. For its own buttons it stores `isHigh` in m_OutputStates and calls the helper. CreateToolStrip calls the same helper for the first image, so creating and toggling share one drawing path. Disposing the old image only after assigning the new one means the button never points at a disposed bitmap. The old image always came from CreateButtonImage, and for a fresh button it is null, which the helper checks.

For reading, a public getter returns the recorded level for a description. If nothing has been recorded, it returns the same Edge-derived value CreateToolStrip used before: true for RaisingEdge, false for any other Edge. A null description gives false. Falling back to Edge keeps a first build exactly as it is today. A strip built before any toggle shows the same H and L letters, because CreateToolStrip now asks that getter for the initial level, and with an empty dictionary the getter returns `ad.Edge == EdgeDetection.RaisingEdge`. That is the expression it evaluated before.

For writing by description, a public setter stores the level. It always records the value, even when no strip exists or no button matches, so a later build shows it. Then it looks up the button on the current m_ToolStrip through a private FindButton helper and redraws it. It returns true only when a button was found and updated. That lets a caller tell whether anything visible changed without the setter throwing when m_ToolStrip is null, which GetToolStrip already documents as a normal state. A null description returns false and records nothing, because the dictionary cannot take a null key.

FindButton walks `m_ToolStrip.Items`, skips the shared m_ToolStripLabel and anything else that is not a DOToolStripButton, and compares SignalDescription with `==`. Buttons are built from the same description objects that sit in m_SignalDescriptions, so comparing instances is what the rest of the class already relies on. The dictionary probably uses reference equality too, unless AsynchronSignalDescription overrides Equals. In that case matching by value is still consistent with how the strip was built, so either way the two lookups agree for the instances the controller hands out.

Left alone, the dictionary would keep entries for descriptions that are no longer part of the device, for instance after the SignalDescriptions property is assigned a new list. So AddDigitalOutToolStrips removes every key that `m_SignalDescriptions.Contains` rejects before it calls CreateToolStrip. The keys are first collected into a separate list, because removing from a Dictionary while enumerating its Keys would throw. The pruning runs only inside the existing branch where m_SignalDescriptions is non-null and non-empty. A null or empty list therefore still builds nothing and touches nothing, as today. I prune against the full description list, not against the filtered `digOuts`. A channel that is temporarily disabled or switched to input keeps its last level and shows it again when it comes back as an enabled output, and I think users will expect that.

Nothing a caller uses today changes shape. The delegates, events, SignalDescriptions, GetToolStrip, RegisterSignals, UnregisterSignals and SetToolStripButtonLabel keep their signatures. DigitalOutButtonClicked still passes the button and the description, and receivers can keep calling SetToolStripButtonLabel exactly as before. The only visible difference is that a rebuilt strip now shows the last level set through the controller instead of the Edge default. That is the fix asked for, not a side effect.

A concrete case under the present lines: a description named "DO1" with Edge RaisingEdge is built as an H button. SetToolStripButtonLabel(button, false) turns it into L, and a second AddDigitalOutToolStrips makes a new button showing H. Under the new lines the first build still shows H. The toggle stores false for that description, and the rebuild asks the getter, gets false, and draws L. If the device later reports the output high, calling the new setter with that description and true redraws the current button as H and returns true. The same call before any strip has been built returns false but still stores true, and the first build then draws H.

Tests should pin down a few things. A first build with no recorded levels gives the same H/L per Edge as today. A toggle through SetToolStripButtonLabel followed by a rebuild keeps the toggled level. The setter updates the matching button and returns true, returns false with no strip or an unknown description, and does not throw for null. After a toggle, the previous image is disposed while the button's current image is still usable. A level recorded for a description that is later dropped from SignalDescriptions is forgotten on the next AddDigitalOutToolStrips, so the getter falls back to the Edge value.

@@ -40,6 +40,16 @@
                 get { return m_SignalDescription; }
                 set { m_SignalDescription = value; }
             }
+            /// <summary>
+            /// Level currently shown on the button; true means the H image is displayed.
+            /// </summary>
+            private bool m_IsHigh = false;
+            /// <summary>Property containing the output level shown by the button</summary>
+            public bool IsHigh
+            {
+                get { return m_IsHigh; }
+                set { m_IsHigh = value; }
+            }
         }
         #endregion inner classes
 
@@ -52,6 +62,11 @@
         /// </summary>
         private ToolStrip m_ToolStrip = null;
         private ToolStripLabel m_ToolStripLabel = null;
+        /// <summary>
+        /// Last known output level per digital out. It survives rebuilding the toolstrip, so a
+        /// new strip shows the level that was last set instead of the level derived from Edge.
+        /// </summary>
+        private Dictionary<AsynchronSignalDescription, bool> m_OutputStates = new Dictionary<AsynchronSignalDescription, bool>();
         /// <summary>
         /// This device is both registered and unregistered as the signal source, so it must be the
         /// same instance for both calls.
@@ -111,6 +126,19 @@
                         }
                     }                    
                 }
+                //forget levels of outputs that are no longer part of the signal descriptions
+                List<AsynchronSignalDescription> staleStates = new List<AsynchronSignalDescription>();
+                foreach (AsynchronSignalDescription known in m_OutputStates.Keys)
+                {
+                    if (!m_SignalDescriptions.Contains(known))
+                    {
+                        staleStates.Add(known);
+                    }
+                }
+                foreach (AsynchronSignalDescription stale in staleStates)
+                {
+                    m_OutputStates.Remove(stale);
+                }
                 //create toolstrip
                 CreateToolStrip(digOuts);
             }
@@ -124,6 +152,46 @@
             // Returns null before AddDigitalOutToolStrips has built a strip, and also when the
             // last build found no enabled outputs.
             return m_ToolStrip;
+        }
+        /// <summary>
+        /// This procedure returns the output level last shown for the given digital out
+        /// </summary>
+        /// <param name="signalDescription">description of the digital out</param>
+        /// <returns>true if the output is shown as high; without a recorded level the level
+        /// derived from Edge is returned</returns>
+        public bool GetDigitalOutState(AsynchronSignalDescription signalDescription)
+        {
+            bool isHigh = false;
+            if (signalDescription != null && m_OutputStates.TryGetValue(signalDescription, out isHigh))
+            {
+                return isHigh;
+            }
+            //no level recorded yet, fall back to the level a new button starts with
+            return (signalDescription != null && signalDescription.Edge == EdgeDetection.RaisingEdge);
+        }
+        /// <summary>
+        /// This procedure sets the output level shown for the given digital out, e.g. when the
+        /// device reports a new level that was not caused by a button click
+        /// </summary>
+        /// <param name="signalDescription">description of the digital out</param>
+        /// <param name="isHigh">true to show the output as high</param>
+        /// <returns>true if a button of the current toolstrip shows this digital out</returns>
+        public bool SetDigitalOutState(AsynchronSignalDescription signalDescription, bool isHigh)
+        {
+            if (signalDescription == null)
+            {
+                return false;
+            }
+            //remember the level even if no toolstrip exists yet, so a later build shows it
+            m_OutputStates[signalDescription] = isHigh;
+
+            DOToolStripButton button = FindButton(signalDescription);
+            if (button == null)
+            {
+                return false;
+            }
+            UpdateButtonImage(button, isHigh);
+            return true;
         }
         /// <summary>
         /// This procedure registers the digital signal out on the acquisitionmanager
@@ -153,15 +221,11 @@
             DOToolStripButton dButton = button as DOToolStripButton;
             if (dButton != null)
             {
-                // The button's current text color is reused so the H or L letter matches the
-                // button text.
-                Color foreColor = dButton.ForeColor;
-                //attention ImageColor corresponds to the BackColor of AsynchronSignalDescription,
-                //because we want the backcolor of the button to adopt to the color of the signal.
-                Color color = System.Drawing.Color.FromArgb((int)dButton.SignalDescription.Color);
+                //remember the level so it is kept when the toolstrip is rebuilt
+                m_OutputStates[dButton.SignalDescription] = isHigh;
 
                 //set the image
-                dButton.Image = CreateButtonImage(color, foreColor, isHigh);
+                UpdateButtonImage(dButton, isHigh);
             }
         }
         /// <summary>
@@ -202,15 +266,11 @@
                     // The button text is the signal name, and the H/L image appears beside it.
                     button.Text = ad.Name;
 
-                    //init image color
-                    bool isHighEdge = (ad.Edge == EdgeDetection.RaisingEdge);
-                    // A fresh button's ForeColor is the default text color at this point.
-                    Color foreColor = button.ForeColor;
-                    // The signal color is read as a packed ARGB integer, so an alpha byte of 0
-                    // gives a transparent circle.
-                    Color imageColor = System.Drawing.Color.FromArgb((int)ad.Color);
-                    //create button image
-                    button.Image = CreateButtonImage(imageColor, foreColor, isHighEdge);
+                    //init level: the level last recorded for this output, or the level derived
+                    //from Edge if none has been recorded yet
+                    bool isHigh = GetDigitalOutState(ad);
+                    //create button image; a fresh button's ForeColor is the default text color
+                    UpdateButtonImage(button, isHigh);
                     //add clickhandler of the button
                     button.Click += new System.EventHandler(DigitalOutButtonClickedHandler);
                     //no tooltip shown
@@ -311,6 +371,50 @@
                 DigitalOutButtonClicked(button, ad);
             }
         }
+        /// <summary>
+        /// Returns the button of the current toolstrip that belongs to the given digital out
+        /// </summary>
+        /// <returns>the button or null if no toolstrip exists or no button shows this signal</returns>
+        private DOToolStripButton FindButton(AsynchronSignalDescription signalDescription)
+        {
+            if (m_ToolStrip == null)
+            {
+                return null;
+            }
+            foreach (ToolStripItem item in m_ToolStrip.Items)
+            {
+                DOToolStripButton button = item as DOToolStripButton;
+                if (button != null && button.SignalDescription == signalDescription)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces the image of the button with one showing the given level, records the level
+        /// on the button and releases the previous image
+        /// </summary>
+        private void UpdateButtonImage(DOToolStripButton button, bool isHigh)
+        {
+            // The button's current text color is reused so the H or L letter matches the
+            // button text.
+            Color foreColor = button.ForeColor;
+            //attention ImageColor corresponds to the BackColor of AsynchronSignalDescription,
+            //because we want the backcolor of the button to adopt to the color of the signal.
+            // The signal color is read as a packed ARGB integer, so an alpha byte of 0
+            // gives a transparent circle.
+            Color color = System.Drawing.Color.FromArgb((int)button.SignalDescription.Color);
+
+            //the previous image was created by this class, release it once it is replaced
+            Image oldImage = button.Image;
+            button.Image = CreateButtonImage(color, foreColor, isHigh);
+            button.IsHigh = isHigh;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
         #endregion Private Methods
     }
 }
